When a user's column selection is saved through UpdateColumns, the rest of the program gets no word of it. A list that has already loaded its columns can only find out by asking again, so it may keep showing the old selection until something else makes it reload.

Code that holds the ColumnsActions instance should be able to be told after each successful save, with the saved columns and the system and user they belong to, and to check easily whether the save concerns the system and user it displays. A failed save must announce nothing, and saving itself must work as it does today.

UpdateColumns passes the columns, the system id and the user id to the service, writes the "finalizada" entry and ends there. The only trace of a finished save is that log line, which no other code can sensibly react to. The class is the point a column save goes through on its way to the service, so it knows the moment a selection has changed, and it keeps that knowledge to itself.

The need comes from how the lists work. The job list loads its columns with GetColumnsByUser for JobCylinderList and JobKeyList, and the overdue keys list does the same for OverdueKeyList. Each holds the result in a property, so a later save probably leaves that property stale unless the list asks again. A screen that opened the column dialog itself can perhaps reload when the dialog closes, but any other screen has no cue at all.

I want a plain .NET event on ColumnsActions, called ColumnsUpdated, raised from UpdateColumns. The alternative of handing a callback to UpdateColumns only serves whoever performs the save, and that is the one party that already knows. Polling the service from the lists would cost repeated queries for something that changes rarely. An event lets several lists listen independently and costs nothing when nobody does, because the null-conditional Invoke simply skips the raise.

The arguments need to carry enough for a listener to decide whether it cares. ColumnsUpdatedEventArgs therefore holds the same columns object that went to the service, plus IdSystem and IdUser. Every listener has to compare both ids, and forgetting one of them would be an easy mistake, so I add a small IsFor method that does the comparison in one place. I do not include a section, because the service call in UpdateColumns takes none and I would have to guess it from an earlier dialog opening, which breaks as soon as a save comes from elsewhere. A listener knows its own section and can reload with it.

Order matters. The raise comes after the service call and after the "finalizada" entry. If the service throws, neither the log line nor the raise is reached, so a failed save announces nothing. If a listener throws, the exception does reach the caller of UpdateColumns, but the save is already done and logged as finished, so the log still tells the truth about the service. I prefer that to swallowing listener errors, which would hide a broken list.

Take a save for system 3 and user 7. Today the service receives the columns with 3 and 7, the log gets its closing entry, and that is all. With the event, the same two things happen in the same order, and then each listener gets one call with IdSystem 3 and IdUser 7. IsFor(3, 7) gives true, while IsFor(3, 8) and IsFor(4, 7) give false, so a list showing another user or another system can ignore it. With no listener attached the result is exactly what it is today.

There are limits worth stating. The application registers a single ColumnsActions under IColumnsActions, and the event belongs to the class, so a subscriber needs the concrete instance; offering it through the interface would be a separate step there. That instance probably lives as long as the program, so a view model that subscribes must also unsubscribe or it will be kept alive. Listeners run synchronously on the thread that saves, and one that calls UpdateColumns again without a condition would loop. The event comment records the first two points that a subscriber must act on: detaching and the calling thread.

A test should use a stub service and pin four things: one raise per successful update with the same columns object and both ids, the service call happening before the raise, no raise when the service throws, and no exception when nobody has subscribed. IsFor deserves its own check with each id differing in turn. The file also needs the System namespace for EventArgs and EventHandler, and its opening comment should mention the new announcement.

@@ -2,7 +2,8 @@
  * Logs each columns request as a technical message and passes it on to IColumnsService, which is
  * resolved on first use and then cached in a field. ShowColumnsView hands the section and the
  * affected fields to the dialog through ParameterManager, so that parameter is queued before
- * ViewSelectColumns opens.
+ * ViewSelectColumns opens. UpdateColumns raises ColumnsUpdated once the service has returned, so
+ * that lists which already hold their columns can load them again.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -11,14 +12,51 @@
 using ElvoTor.UIModel.Columns;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Views.Columns;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace ElvoTor.Actions
 {
+    /// <summary>
+    /// Describes a columns update that the service has completed.
+    /// </summary>
+    public class ColumnsUpdatedEventArgs : EventArgs
+    {
+        public ColumnsUpdatedEventArgs(ColumnsDataModel columns, int idSystem, int idUser)
+        {
+            Columns = columns;
+            IdSystem = idSystem;
+            IdUser = idUser;
+        }
+
+        /// <summary>
+        /// The same columns object that was passed to the service.
+        /// </summary>
+        public ColumnsDataModel Columns { get; }
+
+        public int IdSystem { get; }
+
+        public int IdUser { get; }
+
+        /// <summary>
+        /// Tells whether the update belongs to the given user in the given system.
+        /// </summary>
+        public bool IsFor(int idSystem, int idUser)
+        {
+            return IdSystem == idSystem && IdUser == idUser;
+        }
+    }
+
     public class ColumnsActions : ActionsBase, IColumnsActions
     {
+        /// <summary>
+        /// Raised after each successful update, on the thread that called UpdateColumns.
+        /// Subscribers with a shorter life than this instance have to detach themselves.
+        /// </summary>
+        public event EventHandler<ColumnsUpdatedEventArgs> ColumnsUpdated;
+
         private IColumnsService _columnsService;
         /// <summary>
         /// Resolves the service on the first access only; later calls reuse the cached instance.
@@ -67,6 +105,9 @@
             // marks a call that did not return normally.
             columnsService.UpdateColumns(columns, idSystem, idUser);
             LogManager.LogTechnical($"Accion UpdateColumns finalizada");
+            // Raised last: a failed update announces nothing, and a failing subscriber cannot make
+            // a completed update look unfinished in the log.
+            ColumnsUpdated?.Invoke(this, new ColumnsUpdatedEventArgs(columns, idSystem, idUser));
         }
         #endregion
     }
